The weapon display code spells out the same show/hide loop over the hand, hip and back renderer arrays more than twenty times. It also repeats the same six lines of mesh, texture and color setup for every slot it dresses. Remove_WeaponDisplay alone runs to well over a hundred lines, and three of its branches differ only in which single slot they spare. I want this part of the weapon display rewritten so each rule lives in one place: which slots stay, and how a slot is dressed. Callers must see exactly the same visibility and materials as today.

Today the weapon visuals are driven by four renderer arrays: right hand, left hand, back and hip. Awake switches every object in all four on with four identical for-loops. Remove_WeaponDisplay then decides which ones to switch off. It first checks for a parent PlayerCombat, then for an equipped weapon and a weapon type, then for the sheath condition, then for the hip-or-back or right-or-left flag. Each leaf of that tree is two to four hand-written loops. Some hide a whole array, and one hides an array except at a single index, comparing `i != ...Index`.

Counting the loops shows the duplication. In the sheathed branch, each of the two sub-branches has one sparing loop and one hide-all loop, and then two more hide-all loops for the hands follow. The unsheathed branch mirrors that with the hands and the back and hip. The "no weapon or no type" else and the "no PlayerCombat" else are the same four hide-all loops, written out twice at different indentation. The rule itself is small: keep at most one slot, in exactly one array, and hide everything else. The code does not show it that way.

Apply_WeaponDisplay has the second kind of repetition. In each of its three leaves it dresses the chosen slot with the same block: assign weaponMesh to the filter, weaponTexture to mainTexture, then hue, brightness, contrast and saturation from _textureColorAdjust. The three leaves are the unsheathed branch under PlayerCombat, the sheathed branch, and the branch taken when there is no PlayerCombat. If a property is later added to the weapon shader, or the order or source changes, all three copies have to be touched. Missing one would leave, say, sheathed weapons un-tinted while drawn ones are tinted.

I see two possible directions. The bigger one would also collapse the slot-selection logic in Apply_WeaponDisplay into a "show hand weapon" and a "show sheathed weapon" routine. That is tempting, because the two unsheathed leaves are nearly identical, trail colors and layer 2 crossfade included. But it moves the slot choice, the trail lookup and the crossfade all at once, and that is a lot of behavior to shift together. The part that is truly mechanical and error-prone is the material setup, so I factor only that. The slot choice and the crossfade stay where they are, written as they are.

For the loops I want one primitive: set every renderer in an array active or inactive, optionally sparing one index. The spared index is left exactly as it was, neither activated nor deactivated. That matches the doc comment on Remove_WeaponDisplay, which says the kept slot "is left as it was, not activated here". I use -1 as the "spare nothing" value and make it the default. Array indexes start at 0, so no real slot can collide with it. The old `i != index` comparison against an index of -1 would also have hidden every slot, so even a type carrying -1 behaves the same. Awake uses the same primitive with `true` and no spared index, which is exactly what its four loops did.

On top of that I add a "hide every weapon slot" helper. It calls the primitive on right, left, back and hip in that order, the same order the two hide-all else branches use now. Order hardly matters for SetActive on independent objects, but keeping it costs nothing.

Remove_WeaponDisplay then becomes flat. I fetch the PlayerCombat once instead of twice. If it is missing, or has no equipped weapon or no current weapon type, I hide every slot and return, which folds the two identical else branches into one. Otherwise I take the weapon type. For the sheathed condition, the back array spares the back index unless _heldOnHip is set, and the hip array spares the hip index only when _heldOnHip is set. Both hand arrays are fully hidden. The unsheathed condition is the mirror image: right spares the right index when _rightHandWeapon is set, left spares the left index otherwise, and back and hip are fully hidden. I keep the two conditions as separate `if` statements rather than an if/else. If the sheath condition holds some other value, the present code does nothing, and I keep that.

Here is a concrete example. Take a PlayerCombat with a weapon, sheathed, whose type has _heldOnHip false and _backWeaponIndex 2, and four back slots and three hip slots. The present lines hide back slots 0, 1 and 3, leave slot 2 alone, hide hip slots 0 to 2, and hide every hand slot. The new lines call the primitive on the back array sparing 2, on the hip array sparing -1, and on both hand arrays sparing -1, which gives the same set of deactivated objects. A second example: unsheathed, _rightHandWeapon false, _leftHandWeaponIndex 1. Today all left slots but 1 are hidden, all right slots are hidden, and back and hip are hidden. Afterwards the left array spares 1, the right array spares -1, and back and hip spare -1, with the same outcome.

In Apply_WeaponDisplay, each of the three six-line dressing blocks becomes one call that takes the slot's MeshFilter, its Material and the ScriptableWeapon. The locals that pick the slot stay untouched: _unsheathedFilter and _unsheathedMat, _sheathedFilter and _sheathedMat, t_unsheathedFilter and t_unsheathedMat. So do the trail color assignment and the crossfade. The material is still taken from `.material` at the same point as before, so each slot still gets its own material instance. The helper sets the four floats in the order the old blocks used: hue, brightness, contrast, saturation.

Some conversions need a check. The present code already tests `t_combat._equippedWeapon && t_combat._currentScriptableWeaponType` and `if (GetComponentInParent<PlayerCombat>())` in boolean context, so negating them compiles under the same implicit conversions. The _heldOnHip and _rightHandWeapon fields are already used as if-conditions, so they work as ternary conditions too. The weapon indexes are used as array indexes, so they are ints, and `cond ? -1 : index` types cleanly. I use `var` for the weapon type local to avoid spelling out a type I would otherwise have to assume.

Nothing public changes. Remove_WeaponDisplay and Apply_WeaponDisplay keep their signatures, and the new helpers are private. The character-select and player-visual code calls Remove_WeaponDisplay directly, and Apply_WeaponDisplay calls it before dressing a slot, so the exact visibility result matters. Those callers get the same objects on and off as before. The per-frame call while buffering goes through the same function and also behaves identically, minus one redundant GetComponentInParent call.

Some edge cases stay as they are. Empty arrays simply skip their loop, just as before. A spared index past the end of the array spares nothing, as the old comparison did. A weapon without a mesh still logs the same error after the earlier Remove_WeaponDisplay call, because that structure is not touched. The comments that describe the sheathed and unsheathed rules move into the flattened body unchanged in meaning. The Awake comment about starting everything active and narrowing later stays true.

A test should pin down the visibility table. For each combination of sheath condition and flag, with and without PlayerCombat, and with and without an equipped weapon, it should start from all slots active and check which objects are inactive afterwards. It should cover both the spared slot staying active and a spared slot that was already inactive staying inactive. A second check on Apply_WeaponDisplay should confirm that hand, hip and back slots all receive the weapon's mesh, texture and the four color floats.

@@ -86,25 +86,10 @@
 
         // Every weapon mesh starts active. Remove_WeaponDisplay later narrows which ones stay
         // visible.
-        for (int i = 0; i < _backWeaponRenders.Length; i++)
-        {
-            _backWeaponRenders[i].gameObject.SetActive(true);
-        }
-
-        for (int i = 0; i < _hipWeaponRenders.Length; i++)
-        {
-            _hipWeaponRenders[i].gameObject.SetActive(true);
-        }
-
-        for (int i = 0; i < _rightHandWeaponRenders.Length; i++)
-        {
-            _rightHandWeaponRenders[i].gameObject.SetActive(true);
-        }
-
-        for (int i = 0; i < _leftHandWeaponRenders.Length; i++)
-        {
-            _leftHandWeaponRenders[i].gameObject.SetActive(true);
-        }
+        Set_WeaponSlotsActive(_backWeaponRenders, true);
+        Set_WeaponSlotsActive(_hipWeaponRenders, true);
+        Set_WeaponSlotsActive(_rightHandWeaponRenders, true);
+        Set_WeaponSlotsActive(_leftHandWeaponRenders, true);
         // Start and Update both dereference _pRM, and Awake runs before either of them.
         _pRM = GetComponent<PlayerRaceModel>();
     }
@@ -729,12 +714,7 @@
                         _mwt._colors = _scriptWeapon.trailColors;
                     }
                     
-                    _unsheathedFilter.mesh = _scriptWeapon.weaponMesh;
-                    _unsheathedMat.mainTexture = _scriptWeapon.weaponTexture;
-                    _unsheathedMat.SetFloat(_HUE, _scriptWeapon._textureColorAdjust._hue);
-                    _unsheathedMat.SetFloat(_BRIGHTNESS, _scriptWeapon._textureColorAdjust._brightness);
-                    _unsheathedMat.SetFloat(_CONTRAST, _scriptWeapon._textureColorAdjust._contrast);
-                    _unsheathedMat.SetFloat(_SATURATION, _scriptWeapon._textureColorAdjust._saturation);
+                    Apply_WeaponToSlot(_unsheathedFilter, _unsheathedMat, _scriptWeapon);
                     // Layer 2 crossfade with no fade. A null clip handle becomes an empty string.
                     _pRM._raceAnimator.CrossFade(_scriptWeapon.weaponType._weaponTypeSheatheClipHandle ?? "", 0f, 2);
                 }
@@ -758,12 +738,7 @@
                         _sheathedMat = _backWeaponRenders[_scriptWeaponType._backWeaponIndex].material;
                     }
 
-                    _sheathedFilter.mesh = _scriptWeapon.weaponMesh;
-                    _sheathedMat.mainTexture = _scriptWeapon.weaponTexture;
-                    _sheathedMat.SetFloat(_HUE, _scriptWeapon._textureColorAdjust._hue);
-                    _sheathedMat.SetFloat(_BRIGHTNESS, _scriptWeapon._textureColorAdjust._brightness);
-                    _sheathedMat.SetFloat(_CONTRAST, _scriptWeapon._textureColorAdjust._contrast);
-                    _sheathedMat.SetFloat(_SATURATION, _scriptWeapon._textureColorAdjust._saturation);
+                    Apply_WeaponToSlot(_sheathedFilter, _sheathedMat, _scriptWeapon);
                 }
             }
 
@@ -794,12 +769,7 @@
                     _mwt._colors = _scriptWeapon.trailColors;
                 }
                 
-                t_unsheathedFilter.mesh = _scriptWeapon.weaponMesh;
-                t_unsheathedMat.mainTexture = _scriptWeapon.weaponTexture;
-                t_unsheathedMat.SetFloat(_HUE, _scriptWeapon._textureColorAdjust._hue);
-                t_unsheathedMat.SetFloat(_BRIGHTNESS, _scriptWeapon._textureColorAdjust._brightness);
-                t_unsheathedMat.SetFloat(_CONTRAST, _scriptWeapon._textureColorAdjust._contrast);
-                t_unsheathedMat.SetFloat(_SATURATION, _scriptWeapon._textureColorAdjust._saturation);
+                Apply_WeaponToSlot(t_unsheathedFilter, t_unsheathedMat, _scriptWeapon);
                 _pRM._raceAnimator.CrossFade(_scriptWeapon.weaponType._weaponTypeSheatheClipHandle ?? "", 0f, 2);
             }
         }
@@ -821,156 +791,76 @@
     private static readonly int _TINT = Shader.PropertyToID("_ColorTint");
 
     /// <summary>
+    /// Gives one weapon slot the weapon's mesh, texture and color adjustments. Hand, hip and back
+    /// slots are all dressed the same way.
+    /// </summary>
+    private void Apply_WeaponToSlot(MeshFilter _slotFilter, Material _slotMat, ScriptableWeapon _scriptWeapon)
+    {
+        _slotFilter.mesh = _scriptWeapon.weaponMesh;
+        _slotMat.mainTexture = _scriptWeapon.weaponTexture;
+        _slotMat.SetFloat(_HUE, _scriptWeapon._textureColorAdjust._hue);
+        _slotMat.SetFloat(_BRIGHTNESS, _scriptWeapon._textureColorAdjust._brightness);
+        _slotMat.SetFloat(_CONTRAST, _scriptWeapon._textureColorAdjust._contrast);
+        _slotMat.SetFloat(_SATURATION, _scriptWeapon._textureColorAdjust._saturation);
+    }
+
+    /// <summary>
+    /// Sets every renderer in one weapon slot array active or inactive. The renderer at _keepIndex
+    /// is left as it was; -1 keeps none.
+    /// </summary>
+    private void Set_WeaponSlotsActive(MeshRenderer[] _slotRenders, bool _active, int _keepIndex = -1)
+    {
+        for (int i = 0; i < _slotRenders.Length; i++)
+        {
+            if (i != _keepIndex)
+            {
+                _slotRenders[i].gameObject.SetActive(_active);
+            }
+        }
+    }
+
+    private void Hide_AllWeaponSlots()
+    {
+        Set_WeaponSlotsActive(_rightHandWeaponRenders, false);
+        Set_WeaponSlotsActive(_leftHandWeaponRenders, false);
+        Set_WeaponSlotsActive(_backWeaponRenders, false);
+        Set_WeaponSlotsActive(_hipWeaponRenders, false);
+    }
+
+    /// <summary>
     /// Hides every weapon mesh except the one slot matching PlayerCombat's current weapon type and
     /// sheath condition. The kept slot is left as it was, not activated here. With no weapon, no
     /// type or no PlayerCombat everything is hidden. Shield renderers are never touched.
     /// </summary>
     public void Remove_WeaponDisplay()
     {
-        if (GetComponentInParent<PlayerCombat>())
-        {
-            PlayerCombat t_combat = GetComponentInParent<PlayerCombat>();
-
-            if (t_combat._equippedWeapon && t_combat._currentScriptableWeaponType)
-            {
-                if (t_combat._currentSheathCondition == WeaponSheathCondition.Sheathed)
-                {
-                    // Sheathed: keep the back or hip slot and hide every hand slot.
-                    if (!t_combat._currentScriptableWeaponType._heldOnHip)
-                    {
-                        for (int i = 0; i < _backWeaponRenders.Length; i++)
-                        {
-                            if (i != t_combat._currentScriptableWeaponType._backWeaponIndex)
-                            {
-                                _backWeaponRenders[i].gameObject.SetActive(false);
-                            }
-                        }
-
-                        for (int i = 0; i < _hipWeaponRenders.Length; i++)
-                        {
-                            _hipWeaponRenders[i].gameObject.SetActive(false);
-                        }
-                    }
-
-                    else
-                    {
-                        for (int i = 0; i < _backWeaponRenders.Length; i++)
-                        {
-                            _backWeaponRenders[i].gameObject.SetActive(false);
-                        }
-
-                        for (int i = 0; i < _hipWeaponRenders.Length; i++)
-                        {
-                            if (i != t_combat._currentScriptableWeaponType._hipWeaponIndex)
-                            {
-                                _hipWeaponRenders[i].gameObject.SetActive(false);
-                            }
-                        }
-                    }
-
-                    for (int i = 0; i < _rightHandWeaponRenders.Length; i++)
-                    {
-                        _rightHandWeaponRenders[i].gameObject.SetActive(false);
-                    }
-
-                    for (int i = 0; i < _leftHandWeaponRenders.Length; i++)
-                    {
-                        _leftHandWeaponRenders[i].gameObject.SetActive(false);
-                    }
-                }
-
-                // Unsheathed: keep one hand slot and hide the other hand and every sheathed slot.
-                if (t_combat._currentSheathCondition == WeaponSheathCondition.Unsheathed)
-                {
-                    if (t_combat._currentScriptableWeaponType._rightHandWeapon)
-                    {
-                        for (int i = 0; i < _rightHandWeaponRenders.Length; i++)
-                        {
-                            if (i != t_combat._currentScriptableWeaponType._rightHandWeaponindex)
-                            {
-                                _rightHandWeaponRenders[i].gameObject.SetActive(false);
-                            }
-                        }
-
-                        for (int i = 0; i < _leftHandWeaponRenders.Length; i++)
-                        {
-                            _leftHandWeaponRenders[i].gameObject.SetActive(false);
-                        }
-                    }
-
-                    else
-                    {
-                        for (int i = 0; i < _leftHandWeaponRenders.Length; i++)
-                        {
-                            if (i != t_combat._currentScriptableWeaponType._leftHandWeaponIndex)
-                            {
-                                _leftHandWeaponRenders[i].gameObject.SetActive(false);
-                            }
-                        }
-
-                        for (int i = 0; i < _rightHandWeaponRenders.Length; i++)
-                        {
-                            _rightHandWeaponRenders[i].gameObject.SetActive(false);
-                        }
-                    }
-
-                    for (int i = 0; i < _backWeaponRenders.Length; i++)
-                    {
-                        _backWeaponRenders[i].gameObject.SetActive(false);
-                    }
-
-                    for (int i = 0; i < _hipWeaponRenders.Length; i++)
-                    {
-                        _hipWeaponRenders[i].gameObject.SetActive(false);
-                    }
-                }
-            }
-
-            else
-            {
-                for (int i = 0; i < _rightHandWeaponRenders.Length; i++)
-                {
-                    _rightHandWeaponRenders[i].gameObject.SetActive(false);
-                }
-
-                for (int i = 0; i < _leftHandWeaponRenders.Length; i++)
-                {
-                    _leftHandWeaponRenders[i].gameObject.SetActive(false);
-                }
-
-                for (int i = 0; i < _backWeaponRenders.Length; i++)
-                {
-                    _backWeaponRenders[i].gameObject.SetActive(false);
-                }
-
-                for (int i = 0; i < _hipWeaponRenders.Length; i++)
-                {
-                    _hipWeaponRenders[i].gameObject.SetActive(false);
-                }
-            }
-        }
-
-        else
-        {
-            for (int i = 0; i < _rightHandWeaponRenders.Length; i++)
-            {
-                _rightHandWeaponRenders[i].gameObject.SetActive(false);
-            }
-
-            for (int i = 0; i < _leftHandWeaponRenders.Length; i++)
-            {
-                _leftHandWeaponRenders[i].gameObject.SetActive(false);
-            }
-
-            for (int i = 0; i < _backWeaponRenders.Length; i++)
-            {
-                _backWeaponRenders[i].gameObject.SetActive(false);
-            }
-
-            for (int i = 0; i < _hipWeaponRenders.Length; i++)
-            {
-                _hipWeaponRenders[i].gameObject.SetActive(false);
-            }
+        PlayerCombat t_combat = GetComponentInParent<PlayerCombat>();
+
+        // With no PlayerCombat, no equipped weapon or no weapon type there is no slot to keep.
+        if (!t_combat || !t_combat._equippedWeapon || !t_combat._currentScriptableWeaponType)
+        {
+            Hide_AllWeaponSlots();
+            return;
+        }
+
+        var t_weaponType = t_combat._currentScriptableWeaponType;
+
+        if (t_combat._currentSheathCondition == WeaponSheathCondition.Sheathed)
+        {
+            // Sheathed: keep the back or hip slot and hide every hand slot.
+            Set_WeaponSlotsActive(_backWeaponRenders, false, t_weaponType._heldOnHip ? -1 : t_weaponType._backWeaponIndex);
+            Set_WeaponSlotsActive(_hipWeaponRenders, false, t_weaponType._heldOnHip ? t_weaponType._hipWeaponIndex : -1);
+            Set_WeaponSlotsActive(_rightHandWeaponRenders, false);
+            Set_WeaponSlotsActive(_leftHandWeaponRenders, false);
+        }
+
+        // Unsheathed: keep one hand slot and hide the other hand and every sheathed slot.
+        if (t_combat._currentSheathCondition == WeaponSheathCondition.Unsheathed)
+        {
+            Set_WeaponSlotsActive(_rightHandWeaponRenders, false, t_weaponType._rightHandWeapon ? t_weaponType._rightHandWeaponindex : -1);
+            Set_WeaponSlotsActive(_leftHandWeaponRenders, false, t_weaponType._rightHandWeapon ? -1 : t_weaponType._leftHandWeaponIndex);
+            Set_WeaponSlotsActive(_backWeaponRenders, false);
+            Set_WeaponSlotsActive(_hipWeaponRenders, false);
         }
     }
 }
